Numeric character references above U+FFFF, such as emoji or rarer CJK characters written as "&#128512;" or "&#x1F600;", currently turn into a question mark. Search result titles and descriptions lose these characters. They should decode to the real character, while invalid values still give "?".

Both numeric branches of ProcessHTMLEscapes turn the parsed value into text with System.Convert.ToChar. That call only accepts values up to 0xFFFF. A larger code point makes it throw, the catch appends '?', and the surrounding comments say so. A .NET string can still hold these characters as a surrogate pair. The limit comes from the single-char conversion, not from anything in the escape syntax. Pages that write emoji or other supplementary-plane characters as numeric references therefore lose them in titles and descriptions.

The narrowest fix is to send only values above 0xFFFF through char.ConvertFromUtf32, which returns the two-char surrogate string. Everything at or below 0xFFFF stays on Convert.ToChar. I could use ConvertFromUtf32 for every value, but it throws for values in the 0xD800–0xDFFF range. Today Convert.ToChar passes those through as lone surrogates, so applying it everywhere would quietly change existing output. Keeping the split leaves every value the code already handles exactly as it is. The CtrlMap remapping for 128 to 159 sits before the new check and is untouched. The two-digit "#xHH" byte path through the caller's encoding is also unchanged.

On edge cases: ConvertFromUtf32 throws ArgumentOutOfRangeException above 0x10FFFF. That lands in the existing catch, so out-of-range references still become '?'. A hex value that int.Parse reads as negative, such as "#xFFFFFFFF", stays on the Convert.ToChar path and keeps producing '?'. The comments in both branches that promise '?' above FFFF become false and need rewording to say the limit is now 10FFFF.

For example, "&#128512;" currently gives "?". With the change it gives the pair \uD83D\uDE00, and "&#x1F600;" gives the same pair. "&#x110000;" and "&#1114112;" still give "?". "&#233;" still gives "é". Tests should pin down the decimal and hex forms of one supplementary character, the 0x10FFFF boundary and one value just past it, and one existing BMP reference to show it is unchanged.

@@ -80,7 +80,8 @@
 					if (outer.Groups[ESC_GROUP].Value[0] == '#' && (outer.Groups[ESC_GROUP].Value[1] == 'x' || outer.Groups[ESC_GROUP].Value[1] == 'X'))
 					{
 						// "#xHH" gives one byte, decoded with the caller's encoding; longer hex
-						// forms are a code point, and above FFFF come out as a question mark.
+						// forms are a code point.  Code points above FFFF become a surrogate pair,
+						// and anything past 10FFFF comes out as a question mark.
 						if (outer.Groups[ESC_GROUP].Value.Length == 4)
 						{
 							retVal.Append( enc.GetChars( 
@@ -89,7 +90,8 @@
 						}
 						else
 						{
-							retVal.Append( System.Convert.ToChar( int.Parse(outer.Groups[ESC_GROUP].Value.Substring(2), NumberStyles.HexNumber) ) );
+							int cp = int.Parse(outer.Groups[ESC_GROUP].Value.Substring(2), NumberStyles.HexNumber);
+							retVal.Append( cp > 0xFFFF ? char.ConvertFromUtf32( cp ) : System.Convert.ToChar( cp ).ToString() );
 						}
 					}
 					else if (outer.Groups[ESC_GROUP].Value[0] == '#')
@@ -102,10 +104,14 @@
 						{
 							chStr = Convert.ToChar(CtrlMap[ch - 128]).ToString();
 						}
+						else if (ch > 0xFFFF)
+						{
+							// Values above 65535 are supplementary characters and are written as a
+							// surrogate pair; anything past 1114111 comes out as a question mark.
+							chStr = char.ConvertFromUtf32( ch );
+						}
 						else
 						{
-							// Values above 65535 make Convert.ToChar throw, so they come out as a
-							// question mark.
 							chStr = System.Convert.ToChar( ch ).ToString();
 						}
 						retVal.Append( chStr );
